When a campaign criterion download page fails, the log says nothing about it. The result carries a code, but whoever reads the log afterwards cannot tell which account, campaigns or page were being fetched, or why the service refused. Failed downloads, whether service errors or message security failures, should leave an error entry with those details. What callers receive must stay the same.

GetCampaignCriterionService has two failure exits, and neither writes to the log. If the service returns a non-empty errors array, the method sets ResultCode to CommonError and fills ResultError through GetError. If a MessageSecurityException is thrown, the method sets MessageSecurityError and drops the exception, including its message. The existing comment even says that a failed get is not logged, unlike the mutate methods. That matters here because one download is split into a first-page task and further page tasks, so a single failed page is hard to trace back to its request afterwards.

I want each failure to produce one self-contained error entry. Downloads probably run on several threads, so splitting the details over several lines would risk mixing them with entries from other tasks. The useful facts are on the selector: accountId, campaignIds, and the startIndex and numberResults of its paging. Account and start index alone are not enough, since an account can have several campaign blocks and each has a page starting at 1. So I include the campaign ids too. Both exits need the same description, so a small private static helper builds it, and it is called only on failure, which leaves successful pages without extra work or output.

Take a selector for account 42, campaigns 7 and 9, start index 501 and page size 500, and suppose the service returns two errors with codes A and B. Today the result gets CommonError and the converted errors, and this branch logs nothing. Afterwards the result is the same, and the log has an error entry with codes=[A,B], accountId=42, startIndex=501, numberResults=500 and campaignIds=[7,9]. If the same request hits a MessageSecurityException instead, today only MessageSecurityError remains. Afterwards the entry carries the same page description plus the exception's message.

I log every code and not just the first, because several errors can come back together. I leave ResultMessage unset, though filling it would be an easy way to expose a code: that would change what callers see, and the need is only for the log. Exceptions other than MessageSecurityException have no catch clause here and keep propagating. The helper tolerates a null campaignIds and prints an empty list, so describing a failure does not itself fail on that. It does rely on paging being set, which holds for selectors the download tasks build. The entry contains ids, paging values, codes and the exception message, and none of the account credentials.

The comment about the get not being logged becomes false and has to be reworded, keeping its remarks on ResultMessage and ResultCode. A test should pin down one error entry per failed request in both branches, with all codes and the page details present, no error entry when errors is null or empty, and unchanged ResultCode and ResultError.

@@ -125,6 +125,28 @@
 
 
         /// <summary>
+        /// Describes the page a get request asks for, so that a failed download can be traced in
+        /// the log to its account, campaigns and position.
+        /// </summary>
+        private static string DescribeCampaignCriterionRequest(CampaignCriterionSelector selector)
+        {
+            List<string> campaignIds = new List<string>();
+            if (selector.campaignIds != null)
+            {
+                foreach (var campaignId in selector.campaignIds)
+                {
+                    campaignIds.Add(campaignId.ToString());
+                }
+            }
+
+            return "accountId=" + selector.accountId
+                + ", startIndex=" + selector.paging.startIndex
+                + ", numberResults=" + selector.paging.numberResults
+                + ", campaignIds=[" + string.Join(",", campaignIds.ToArray()) + "]";
+        }
+
+
+        /// <summary>
         /// キャンペーンアイテムを取得する
         /// </summary>
         /// <param name="parameter"></param>
@@ -170,17 +192,26 @@
                         objResult.ResultOutput = cp.values;
                     }
                 }
-                // Unlike the mutate methods, a failed get is not logged and sets no ResultMessage;
-                // without an error or security failure, ResultCode keeps the value a new
-                // LynksResultObject starts with.
+                // A failed get is logged with all error codes and the page it asked for. Unlike
+                // the mutate methods it sets no ResultMessage; without an error or security
+                // failure, ResultCode keeps the value a new LynksResultObject starts with.
                 if (errors != null && errors.Length > 0)
                 {
+                    List<string> codes = new List<string>();
+                    for (int i = 0; i < errors.Length; i++)
+                    {
+                        codes.Add(errors[i].code);
+                    }
+                    Logger.Log.Error("GetCampaignCriterionService() Get Error codes=[" + string.Join(",", codes.ToArray())
+                        + "], " + DescribeCampaignCriterionRequest(selector));
                     objResult.ResultCode = ResultCode.CommonError; //共通エラー
                     objResult.ResultError = GetError(errors);
                 }
             }
-            catch (MessageSecurityException)
-            {
+            catch (MessageSecurityException ex)
+            {
+                Logger.Log.Error("GetCampaignCriterionService() Message Security Error "
+                    + DescribeCampaignCriterionRequest(selector) + ", message=" + ex.Message);
                 objResult.ResultCode = ResultCode.MessageSecurityError;//メッセージセキュリティエラー
             }
             finally
